The game scene's layout is written as scattered literal numbers, and many of them only work because they agree with each other. The ground's top, the player's centre, the eye height of both cameras, the flashlight's height, how far its pickup trigger reaches, the enemy's body and the rat's start spot each repeat or depend on another value. Comments restate the resulting numbers by hand. Changing one value, such as the player's height or the eye height, quietly breaks the others and leaves those comments wrong. The layout should be stated once, with dependent positions following from it. The scene built today must stay exactly the same.

The GameScene builder places every object with bare numbers passed to Make and Box. Many of those numbers are not independent. The ground is centred at y -0.5 with height 1 so that its top is y 0. The player is centred at y 1 with height 2 so that it stands on that top. The main camera is 0.6 above the player's centre. The flashlight floats at y 1.6, which is that same eye height written out as a world value. The jumpscare camera repeats 0.6 as its own height. The enemy uses the player's 1 by 2 by 1 box and the player's y of 1. The rat is created at 5, 0.2, 8, and its start spot repeats all three numbers. The wall and the portcullis each sit two units beyond their triggers.

None of these relations is written in code. They live in comments, and the comments quote the numbers: "at world y 1.6", "reaching from z 2 to z 8", "whose box reaches z 0.5", "the same 0.6 height". Suppose someone makes the player taller, raises the eyes, or moves the flashlight. They have to find every number that depends on that choice, and then every comment that quotes one. Nothing in the file points them there. The flashlight trigger shows the risk best. The comment promises that the player enters it only after moving forward. That promise holds only while the trigger's near edge, 5 minus half of 6, stays beyond the player's front face at half of 1. The code does not tie those three values together.

So I want the layout as named constants next to GameScene, with derived positions computed from them. I place them just above GameScene rather than at the top of the class, because only GameScene uses them and the menu and loading scenes have no layout of this kind. The constants are const float, which matches what Make and Box already take. Every call site can pass them in place of the literals without a new overload.

I considered a Vector3-based Make overload with positions as static Vector3 fields. That reads more naturally but needs vector addition to derive one position from another. Nothing in this file uses arithmetic on Vector3, and I do not want the layout to rely on host support that probably exists but that I would still have to check. Plain floats combine with ordinary constant arithmetic, and the compiler folds them, so the values are fixed before any scene runs.

The body gets three constants: BodyWidth 1, BodyHeight 2, and BodyY, which is BodyHeight / 2. The ground gets GroundSize 100 and GroundThickness 1, and is placed at -GroundThickness / 2. EyeHeight is 0.6f, and EyeY is BodyY + EyeHeight. The main camera takes EyeHeight as its local offset and the flashlight takes EyeY as its world height. The jumpscare camera takes EyeHeight and -JumpscareDistance, with JumpscareDistance 1.5f. The enemy takes BodyY and EnemyZ 16, and it uses the body box. Its zone becomes EnemyZoneWidth by BodyHeight by EnemyZoneWidth, which is the 5 by 2 by 5 it has now. The flashlight uses FlashlightZ 5, and its trigger uses PickupReach 6 for width and depth and PickupHeight 4 for height.

For the props, GateDepth 2 is the distance each gate stands beyond its trigger, away from the start. The portcullis trigger sits at PortcullisX -10 and at body height, and the portcullis itself sits at PortcullisX - GateDepth. The wall trigger sits at WallX 10 and is a WallTriggerSize cube. The wall sits at WallX + GateDepth, and its height is BodyHeight. The rat's position and its start spot both take RatStartX, RatY and RatZ, and the end spot takes RatEndX. With these values the rat can no longer begin somewhere other than its start spot.

Some numbers stay literal on purpose. The portcullis's raised y of 6 and its targetYPosition of 2 depend on nothing else. I also do not know the declared type of targetYPosition. The assignment of the integer literal 2 compiles whether that field is a float or an int, but a const float would not compile into an int. So it stays as it is. The hand offsets, the flashlight's 0.3 solid box, the lamp, the jumpscare light, the door and the wall's 0.5 by 4 footprint have no partner value either, so I leave them literal. The goal is to name the values that have to agree, not every number in the method.

The scene must come out exactly as it does today, including floating-point values. Most results are exact: BodyHeight / 2 is 1, -GroundThickness / 2 is -0.5, -10 - 2 is -12 and 10 + 2 is 12. EyeY needs one check. The float 0.6f is 10066330 × 2^-24, and 1 is 16777216 × 2^-24. Their sum is 26843546 × 2^-24, which is 13421773 × 2^-23, and that is exactly the float that 1.6f denotes. So the flashlight's y is bit-for-bit the same whether it is folded in float or in double and then rounded.

Take the flashlight as a worked example. Today the call is Make("Flashlight", null, 0, 1.6f, 5), and the trigger box is 6, 4, 6. With the constants the call becomes Make("Flashlight", null, 0, EyeY, FlashlightZ), which gives 0, 1.6f, 5. The trigger becomes PickupReach, PickupHeight, PickupReach, which gives 6, 4, 6. Its near edge is still z 2 and the player's front face is still z 0.5. The relation now reads from the names: FlashlightZ - PickupReach / 2 against BodyWidth / 2.

Take the jumpscare camera as a second example. Today it is Make("Jumpscare Camera", enemy, 0, 0.6f, -1.5f). With the constants it is Make("Jumpscare Camera", enemy, 0, EyeHeight, -JumpscareDistance), which gives the same 0, 0.6f, -1.5f. If EyeHeight later moves to 0.7f, both cameras and the flashlight follow it. Under the present code someone would have to change three literals by hand, and one of them, 1.6f, does not even show the number that changed.

The comments have to change along with the code, because several of them quote numbers that now come from constants. The ground comment describes the relation instead of -0.5 and 1. The camera comment names EyeHeight and EyeY instead of 0.6 and 1.6. The flashlight comment explains the trigger in terms of its reach and the player's front face. The zone and jumpscare comments name their constants. Each concrete value is written once, in the comment above its constant block, so a reader can still see today's numbers: the world eye height of 1.6, and the trigger running from z 2 to z 8.

No name outside the file changes. Register keeps its signature and the three scenes keep their build order. Every object keeps its name, tag, parent, component set and creation order. That matters because commands find objects by name and Host probably keeps objects in the order they are created. Program and the test jobs call Scenes.Register with a mobile flag, and both still get the same scenes. The mobile and desktop branches are untouched.

A test should build GameScene in both modes and check the resulting transforms against today's values. The ground should be at y -0.5 and the player at y 1. The main camera should be at world y 1.6, the flashlight at 0, 1.6, 5 and the enemy at 0, 1, 16. The jumpscare camera should have local position 0, 0.6, -1.5. The portcullis should be at x -12 and the wall at x 12. The rat should be at the same position as its start spot. The test should also check that the flashlight trigger's near edge is beyond the player's front face, so that the promise in the comment is actually enforced.

@@ -54,23 +54,60 @@
         loading.AddComponent<Text>().text = "Loading...";
     }
 
+    // The game scene's layout. Sizes and positions that must agree with each other are derived
+    // here, so changing one moves the others with it. The player starts at the origin facing +z.
+    const float GroundSize = 100;
+    const float GroundThickness = 1;
+    // The player and the enemy share one body: a box this wide and this tall, centred half its
+    // height above the ground's top at y 0.
+    const float BodyWidth = 1;
+    const float BodyHeight = 2;
+    const float BodyY = BodyHeight / 2;
+    // Both cameras sit EyeHeight above their body's centre. With the sizes above, the world eye
+    // height EyeY is 1.6.
+    const float EyeHeight = 0.6f;
+    const float EyeY = BodyY + EyeHeight;
+    // The flashlight's pickup trigger is PickupReach deep and wide, centred on the flashlight. Its
+    // near edge, FlashlightZ - PickupReach / 2, must stay beyond the front of the player's box at
+    // BodyWidth / 2. With these values the trigger runs from z 2 to z 8 and the player's box
+    // reaches z 0.5.
+    const float FlashlightZ = 5;
+    const float PickupReach = 6;
+    const float PickupHeight = 4;
+    // The enemy's zone is a square trigger EnemyZoneWidth wide and as tall as the body. The
+    // jumpscare camera sits JumpscareDistance toward the player's side of the enemy, which with
+    // these values is inside the zone.
+    const float EnemyZ = 16;
+    const float EnemyZoneWidth = 5;
+    const float JumpscareDistance = 1.5f;
+    // The portcullis and the wall each stand GateDepth beyond their trigger, away from the start.
+    const float GateDepth = 2;
+    const float PortcullisX = -10;
+    const float WallX = 10;
+    const float WallTriggerSize = 2;
+    // The rat is created on its start spot and runs along RatZ to its end spot.
+    const float RatY = 0.2f;
+    const float RatZ = 8;
+    const float RatStartX = 5;
+    const float RatEndX = -5;
+
     static void GameScene(bool mobile)
     {
-        // Ground is centred at y -0.5 with height 1, so its top is at y 0. The player, centred at
-        // y 1 with height 2, stands on it.
-        GameObject ground = Make("Ground", null, 0, -0.5f, 0);
+        // Ground is centred half its thickness below y 0, so its top is at y 0. The player,
+        // centred at BodyY, stands on it.
+        GameObject ground = Make("Ground", null, 0, -GroundThickness / 2, 0);
         ground.tag = "Ground";
-        Box(ground, 100, 1, 100);
-
-        GameObject player = Make("Player", null, 0, 1, 0);
+        Box(ground, GroundSize, GroundThickness, GroundSize);
+
+        GameObject player = Make("Player", null, 0, BodyY, 0);
         player.tag = "Player";
-        Box(player, 1, 2, 1);
+        Box(player, BodyWidth, BodyHeight, BodyWidth);
         player.AddComponent<Rigidbody>();
         AudioSource footsteps = player.AddComponent<AudioSource>();
-        // Positions given to Make are relative to the parent. The camera sits 0.6 above the
-        // player's centre, at world y 1.6, and the hand sits to the right, below and ahead of the
+        // Positions given to Make are relative to the parent. The camera sits EyeHeight above the
+        // player's centre, at world y EyeY, and the hand sits to the right, below and ahead of the
         // camera.
-        GameObject view = Make("Main Camera", player, 0, 0.6f, 0);
+        GameObject view = Make("Main Camera", player, 0, EyeHeight, 0);
         view.tag = "MainCamera";
         Camera mainCamera = view.AddComponent<Camera>();
         view.AddComponent<AudioListener>();
@@ -79,14 +116,15 @@
         GameObject hud = Make("HUD");
         hud.AddComponent<Canvas>();
 
-        GameObject flashlight = Make("Flashlight", null, 0, 1.6f, 5);
+        // The flashlight floats at eye height, FlashlightZ ahead of the player's start.
+        GameObject flashlight = Make("Flashlight", null, 0, EyeY, FlashlightZ);
         Light torch = flashlight.AddComponent<Light>();
         torch.enabled = false;
         Box(flashlight, 0.3f, 0.3f, 0.3f);
-        // There are two colliders: a small solid box, and a 6 by 4 by 6 trigger reaching from z 2
-        // to z 8. The player, whose box reaches z 0.5, enters the trigger only after moving
-        // forward.
-        Box(flashlight, 6, 4, 6).isTrigger = true;
+        // There are two colliders: a small solid box, and a trigger PickupReach deep centred on the
+        // flashlight. Its near edge lies beyond the front of the player's box, so the player
+        // enters the trigger only after moving forward.
+        Box(flashlight, PickupReach, PickupHeight, PickupReach).isTrigger = true;
         FlashlightPickup pickup = flashlight.AddComponent<FlashlightPickup>();
         pickup.playerHand = hand.transform;
         pickup.flashlight = torch;
@@ -99,25 +137,26 @@
         pickup.lampController.whiteMaterial = new Material { name = "White" };
         pickup.lampController.blackMaterial = new Material { name = "Black" };
 
-        GameObject enemy = Make("Enemy", null, 0, 1, 16);
-        Box(enemy, 1, 2, 1);
+        // The enemy stands on the ground with the same body as the player.
+        GameObject enemy = Make("Enemy", null, 0, BodyY, EnemyZ);
+        Box(enemy, BodyWidth, BodyHeight, BodyWidth);
         enemy.AddComponent<Rigidbody>();
         enemy.AddComponent<NavMeshAgent>();
         Animator animator = enemy.AddComponent<Animator>();
         pickup.enemyAI = enemy.AddComponent<EnemyAI>();
         pickup.enemyAI.player = player.transform;
         GameObject zone = Make("Enemy Zone", enemy);
-        // The zone has no offset, so its 5 by 2 by 5 trigger is centred on the enemy and follows
-        // it as a child.
-        Box(zone, 5, 2, 5).isTrigger = true;
+        // The zone has no offset, so its trigger, EnemyZoneWidth square and as tall as the body,
+        // is centred on the enemy and follows it as a child.
+        Box(zone, EnemyZoneWidth, BodyHeight, EnemyZoneWidth).isTrigger = true;
         EnemyZoneTrigger jumpscare = zone.AddComponent<EnemyZoneTrigger>();
         jumpscare.player = player.transform;
         jumpscare.mainCamera = mainCamera;
         jumpscare.enemyAI = pickup.enemyAI;
         jumpscare.enemyAnimator = animator;
-        // The jumpscare camera sits 1.5 units toward -z of the enemy, where the player starts, at
-        // the same 0.6 height as the main camera.
-        GameObject jumpscareView = Make("Jumpscare Camera", enemy, 0, 0.6f, -1.5f);
+        // The jumpscare camera sits JumpscareDistance toward -z of the enemy, where the player
+        // starts, at the same EyeHeight as the main camera.
+        GameObject jumpscareView = Make("Jumpscare Camera", enemy, 0, EyeHeight, -JumpscareDistance);
         jumpscare.jumpscareCamera = jumpscareView.AddComponent<Camera>();
         jumpscareView.AddComponent<AudioListener>();
         jumpscare.jumpscareAudioSource = Make("Jumpscare Audio", enemy).AddComponent<AudioSource>();
@@ -132,22 +171,22 @@
         Button("Retry", jumpscare.gameOverScreen, gameOverMenu.RetryGame);
         Button("Main Menu", jumpscare.gameOverScreen, gameOverMenu.MainMenu);
 
-        PortcullisDoor portcullis = Make("Portcullis Trigger", null, -10, 1, 0).AddComponent<PortcullisDoor>();
-        portcullis.door = Make("Portcullis", null, -12, 6, 0).transform;
+        PortcullisDoor portcullis = Make("Portcullis Trigger", null, PortcullisX, BodyY, 0).AddComponent<PortcullisDoor>();
+        portcullis.door = Make("Portcullis", null, PortcullisX - GateDepth, 6, 0).transform;
         portcullis.targetYPosition = 2;
         portcullis.player = player.transform;
 
-        GameObject wallTrigger = Make("Wall Trigger", null, 10, 1, 0);
+        GameObject wallTrigger = Make("Wall Trigger", null, WallX, BodyY, 0);
         WallController wallController = wallTrigger.AddComponent<WallController>();
-        wallController.triggerArea = Box(wallTrigger, 2, 2, 2);
+        wallController.triggerArea = Box(wallTrigger, WallTriggerSize, WallTriggerSize, WallTriggerSize);
         wallController.triggerArea.isTrigger = true;
-        wallController.wall = Make("Wall", null, 12, 1, 0);
+        wallController.wall = Make("Wall", null, WallX + GateDepth, BodyY, 0);
         wallController.wall.AddComponent<MeshRenderer>();
-        Box(wallController.wall, 0.5f, 2, 4);
-
-        RatMovement rat = Make("Rat", null, 5, 0.2f, 8).AddComponent<RatMovement>();
-        rat.startSpot = Make("Rat Start", null, 5, 0.2f, 8).transform;
-        rat.endSpot = Make("Rat End", null, -5, 0.2f, 8).transform;
+        Box(wallController.wall, 0.5f, BodyHeight, 4);
+
+        RatMovement rat = Make("Rat", null, RatStartX, RatY, RatZ).AddComponent<RatMovement>();
+        rat.startSpot = Make("Rat Start", null, RatStartX, RatY, RatZ).transform;
+        rat.endSpot = Make("Rat End", null, RatEndX, RatY, RatZ).transform;
 
         GameObject volume = Make("Post Process Volume");
         PostProcessVolume postProcess = volume.AddComponent<PostProcessVolume>();
